A flower monster can only ever produce one kind of minion, because its component holds a single minion prefab and a single preview prefab. Mixing minions in a room means keeping near-identical flower prefabs that differ only in those two references. Designers should be able to give one flower several minion and preview pairs, each with a relative likelihood, and have the flower settle on one pair when it is initialised. A minion must always come with its own preview. Incomplete pairs, or ones with no positive likelihood, are never chosen, and flowers set up as today must behave exactly as they do now.

The component has two serialized references, prefab and previewPrefab, and Init copies them straight onto the FlowerMoveBehaviour it has just added, as _minionPrefab and _minionPreviewPrefab. Nothing sits between the Inspector values and the behaviour, so the minion is fixed when the flower prefab is authored. Two flowers built from the same prefab and left without per-instance overrides always receive the same pair. Variety is therefore only possible through duplicated prefabs or overrides placed by hand, and every later tweak to the flower has to be repeated or checked across them.

I want the choice to live here, because this class already decides which prefabs the idle behaviour gets. The alternative is to hand FlowerMoveBehaviour a whole list and let it choose at each spawn. That would change a second class, and it would have to remember which preview it had shown so that the right minion follows. Choosing once in Init avoids that: the behaviour still receives exactly one minion and one preview through the same two fields, so it needs no change. The cost is that a given flower keeps one kind of minion after initialisation, which also seems easier for a player to read.

Two parallel arrays would be the smallest extension of the present fields, but they can drift out of step and pair a minion with the wrong preview. A small serializable struct holding prefab, previewPrefab and an integer weight keeps them together, and the picking method returns the whole struct, so Init cannot mix entries. I keep the original two fields under their current names, since saved prefabs and scenes store their values by those names. They become the fallback for when the list has nothing usable.

The pick is an ordinary weighted roll. I sum the usable weights, draw an integer from zero up to but excluding that sum, and walk the entries, subtracting each weight until the roll falls inside one. An entry counts as zero if either reference is missing or its weight is zero or negative, so it can never satisfy the roll comparison and never distorts the sum. Random has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous.

Take a flower whose single pair is a slime and its preview, with no variants. Today Init assigns the slime pair. Afterwards the sum is 0, no random number is drawn, the loop returns nothing and the fallback yields the same slime pair. Now add a bat pair with weight 3 and a spider pair with weight 1. The present fields have no room for them at all. With the list, the sum is 4, rolls 0, 1 and 2 give the bat pair, and roll 3 becomes 0 after subtracting 3 and gives the spider pair. The slime pair is not part of that draw; a designer who wants it in the mix has to list it too.

Some edges deserve care. The array starts out empty, so a component created from code, or data saved before the field existed, does not hit a null array. A struct's weight starts at zero, so a freshly added entry may stay inactive until someone sets a weight; the comment on the field has to say so. Skipping the draw when the sum is zero also matters if the game seeds Unity's shared random state, because existing flowers then leave that sequence untouched. Flowers that do use variants consume one value each.

The assignments still have to happen before the idle behaviour's own Init, as the comment above them demands, and they stay in that position. Tests should pin down that an empty list gives the original pair, that a single usable entry always wins, that an entry lacking a preview or carrying weight 0 or -1 is never chosen, and that a minion never arrives with another entry's preview. A seeded run over many flowers can check that weights 3 and 1 come out at roughly three to one. The header comment also needs rewording, since it describes the handover of the prefabs.

@@ -1,6 +1,7 @@
 /*
  * Sets up a flower monster's trigger behaviour. Init adds the idle and aggro behaviours as
- * components and hands the idle one its minion and preview prefabs. It then initialises both
+ * components and hands the idle one a minion and its preview, picked from the weighted variants
+ * or, when none is usable, from the single prefab pair. It then initialises both
  * behaviours and links the condition component, so state changes reach OnChangeState.
  */
 using System;
@@ -12,6 +13,22 @@
     {
         [SerializeField] private GameObject prefab;
         [SerializeField] private GameObject previewPrefab;
+        // When any entry is usable, one of them replaces the pair above. An entry needs both
+        // prefabs and a weight above zero to be picked.
+        [SerializeField] private MinionVariant[] minionVariants = new MinionVariant[0];
+
+        [Serializable]
+        private struct MinionVariant
+        {
+            public GameObject prefab;
+            public GameObject previewPrefab;
+            public int weight;
+
+            public int UsableWeight
+            {
+                get { return prefab != null && previewPrefab != null ? Mathf.Max(0, weight) : 0; }
+            }
+        }
 
         public override Type GetAgroType()
         {
@@ -27,8 +44,9 @@
         {
             // Added as its concrete type so the two prefab fields are set before Init runs.
             var commonBehaviour =gameObject.AddComponent<FlowerMoveBehaviour>();
-            commonBehaviour._minionPrefab = prefab;
-            commonBehaviour._minionPreviewPrefab = previewPrefab;
+            var minion = PickMinion();
+            commonBehaviour._minionPrefab = minion.prefab;
+            commonBehaviour._minionPreviewPrefab = minion.previewPrefab;
             _commonBehaviour = commonBehaviour;
 
             _agroBehaviour = (IBehaviour)gameObject.AddComponent(GetAgroType());
@@ -58,5 +76,28 @@
             _iBehaviourCondition.Init(moveTransform);
             _iBehaviourCondition.OnChangeState += OnChangeState;
         }
+
+        // Weighted pick among the usable variants; the single prefab pair is the fallback.
+        private MinionVariant PickMinion()
+        {
+            var totalWeight = 0;
+            foreach (var variant in minionVariants)
+            {
+                totalWeight += variant.UsableWeight;
+            }
+
+            // No random number is drawn when there is nothing to choose from.
+            var roll = totalWeight > 0 ? UnityEngine.Random.Range(0, totalWeight) : 0;
+            foreach (var variant in minionVariants)
+            {
+                if(roll < variant.UsableWeight)
+                {
+                    return variant;
+                }
+                roll -= variant.UsableWeight;
+            }
+
+            return new MinionVariant { prefab = prefab, previewPrefab = previewPrefab };
+        }
     }
 }
